Two failure paths in the COM event providers are hard to work with. Dispose gives up at the first Unadvise that fails: the remaining sinks stay advised and keep delivering events, and the provider keeps its connection point and sink list. When the event source has no matching connection point, the first handler added fails with a bare COM error that does not say which event interface was wanted. A null connection point ends in a NullReferenceException. Dispose should try every sink and still report a failure. Lookup failures should name the host or window event interface and keep the original HRESULT.

Both providers handle teardown and lookup the same way, so I treat them as one problem with two copies. Today Dispose takes the lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise for each cookie. It then clears both fields and calls GC.SuppressFinalize. Nothing catches anything. If one Unadvise throws, for example because the COM server has already torn down that advise or the RCW is no longer usable, the exception leaves the loop at once. The lock is released on the way out, but the two assignments to null and the SuppressFinalize call never run.

A concrete case shows the cost. Say a host provider holds three sinks and the second Unadvise throws a COMException. With the present lines, the first sink is unadvised and the third is still advised, so its handler keeps firing after Dispose. m_ConnectionPoint and m_aEventSinkHelpers still hold their old values. The caller gets the COMException. With the new lines, all three Unadvise calls are attempted, so the first and third sinks are unadvised. Both fields are null, SuppressFinalize has run, and the same COMException object from the second sink is thrown after the lock is released. The doc comment promises that no event reaches a handler after Dispose. Only the new behaviour can keep that promise for the sinks that can still be unadvised.

I rethrow the first failure rather than swallowing it. A failed Unadvise is still a real error that the caller may want to see, and hiding it would be a quiet change of contract. I keep the exception object instead of wrapping it, so its type and HRESULT stay what the caller gets today. The cost is that rethrowing it by name resets its stack trace, and I accept that. I catch Exception, not only COMException. A released RCW tends to surface as InvalidComObjectException, which is not a COMException, and that case is exactly the one in which the other sinks still need their Unadvise. Later failures are dropped, and only the first is reported.

The second gap is in Init. FindConnectionPoint is called with the interface ID built from the byte array. When the container has no such point, the interop layer throws a COMException whose message is the generic text for that HRESULT. It does not say whether the host or the window events were wanted. A caller writing obj.OnShutdown += handler through the ComEventInterface binding ends up in add_OnShutdown, then in Init. From there, a generic COM error is all they have to go on. I catch the COMException and throw a new COMException with a message that names DMSIMHostEvents or DMSIMWindowEvents. The new exception keeps the original ErrorCode, so code that switches on the HRESULT or catches COMException behaves as before. I do not switch to InvalidOperationException, because callers that catch COMException today would stop catching it.

Init also stores ppCP without checking it. A server that returns success with a null pointer leaves m_ConnectionPoint null. The add_ method then calls m_ConnectionPoint.Advise and fails with a NullReferenceException that says nothing about COM. After the new check, such a server makes Init throw a COMException that names the interface. This is the one case where a caller sees a different exception type. The old type was a plain null dereference, though, not something anyone could sensibly catch.

Both Init throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned. So, as today, a failed lookup stores nothing, and the next add_ call runs Init again. The comment in the host Init already says the add_ call fails before anything is stored, and that stays true. I reword it only to say what the error now carries. The window Init has no such comment, so I add a short one next to its new handling.

Some things are deliberately left alone. The remove_ methods also call Unadvise without a guard. There, a failure happens after RemoveAt, so the sink is already untracked, and the list stays consistent even if the connection point is not cleared. Changing all eight of those methods would spread this work thin without fixing a state that is actually broken. The add_ methods stay as they are too: a failed Advise never lists the sink, and a failed Init now produces the clearer error on its own.

The Dispose doc comments need a mention of the new failure behaviour so they stay accurate. The file header describes the whole design, so I add a sentence about how Dispose and lookup report errors. Each change is made once in the host provider and once in the window provider, with only the sink type and interface name differing.

A test should use a fake connection point whose Unadvise throws for one cookie. After Dispose, it should check that Unadvise was still called for every other cookie, and that the exception Dispose raises is the same object the fake threw. A second Dispose should then be a no-op, because the list is null. Another test should use a fake container whose FindConnectionPoint throws a COMException with some HRESULT. It should check that the add_ call throws a COMException with that same ErrorCode and a message containing the interface name. A variant whose FindConnectionPoint returns a null pointer should get a COMException instead of a NullReferenceException, and a later add_ against a working container should succeed.

@@ -5,6 +5,8 @@
  * looks up the connection point. Every added handler gets its own sink object, registered with
  * Advise and kept in a list with its cookie. Removing a handler finds its sink, calls Unadvise,
  * and drops the connection point once the last sink is gone, so a later add looks it up again.
+ * Dispose attempts Unadvise on every sink even when one of them fails and rethrows the first
+ * failure afterwards; a failed connection point lookup names the event interface it was for.
  */
 namespace MSIMCliSDKLib
 {
@@ -199,19 +201,33 @@
 
         /// <summary>
         /// Unadvises every sink still advised and clears both fields, so no event reaches a
-        /// handler after Dispose.
+        /// handler after Dispose. A failing Unadvise does not stop the others; the first failure
+        /// is rethrown once every sink was tried and both fields are cleared.
         /// </summary>
         public void Dispose()
         {
+            Exception firstError = null;
             lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                     foreach (DMSIMHostEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    }
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
             GC.SuppressFinalize(this);
+            if (firstError != null)
+                throw firstError;
         }
 
         /// <summary>
@@ -226,9 +242,19 @@
             Guid riid = new Guid(new byte[] { 
                 0x65, 0xe1, 0x7d, 0xe2, 0x99, 0xa1, 0x27, 0x44, 0xa3, 0x8f, 190, 0xed, 8, 10, 0xc9, 0xd4
              });
-            // If the container has no such connection point, FindConnectionPoint raises an error
-            // and the add_ call fails before anything is stored.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            // If the container has no such connection point, the add_ call fails with a
+            // COMException naming DMSIMHostEvents and keeping the original HRESULT, before
+            // anything is stored.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("The event source has no connection point for DMSIMHostEvents: " + ex.Message, ex.ErrorCode);
+            }
+            if (ppCP == null)
+                throw new COMException("The event source returned no connection point for DMSIMHostEvents.");
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -581,15 +607,29 @@
         /// </summary>
         public void Dispose()
         {
+            // Same as the host provider: every sink is tried, the first failure is rethrown last.
+            Exception firstError = null;
             lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                     foreach (DMSIMWindowEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    }
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
             GC.SuppressFinalize(this);
+            if (firstError != null)
+                throw firstError;
         }
 
         /// <summary>
@@ -602,7 +642,18 @@
             Guid riid = new Guid(new byte[] { 
                 0x39, 0x7b, 0x41, 0xd7, 0xb1, 0xeb, 0xa7, 0x45, 0x88, 0xc9, 0xb6, 0x9a, 0x7d, 0xc6, 0xe3, 0xbb
              });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            // A missing connection point fails the add_ call with a COMException naming
+            // DMSIMWindowEvents and keeping the original HRESULT, before anything is stored.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("The event source has no connection point for DMSIMWindowEvents: " + ex.Message, ex.ErrorCode);
+            }
+            if (ppCP == null)
+                throw new COMException("The event source returned no connection point for DMSIMWindowEvents.");
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
